The stream identifier class states its PID layout twice: once as named constants, and again as bare numbers inside the classification checks and the label lookup. The same block limits recur in several methods, so adjusting a constant leaves the checks silently using the old range. Make the named layout the single source that every check and the label lookup follow, with block ends and HDR positions tied to the widths and spacing they depend on. Every existing constant must keep its value, and every PID must keep its present classification and label.

The weakness here is that the PID layout is written down more than once, and the copies have no link between them. `Audio_1F_Primary` is declared as 4383, and then `IsPrimaryAudio`, `IsAudio`, `IsStream` and `GetDescriptionForStreamPID` each spell out 4352 and 4383 as plain numbers. The header comment even admits it: editing a constant does not change the checks. A reader who trusts the names would expect the opposite.

A concrete case shows the trap. Suppose someone narrows primary audio by setting `Audio_Primary_Number` to 16. Today nothing else moves: `Audio_1F_Primary` stays 4383, and `IsPrimaryAudio(4370)` still answers true because it compares against literals. With the layout derived, the end becomes 4367, and both `IsPrimaryAudio(4370)` and `IsStream(4370)` answer false. I do not intend to change that width; the point is that a change to it should be either complete or impossible to make by halves.

The constants come first. A block is fully described by its first PID and its width, so the last PID should be computed from those two: 4352 + 32 - 1 is 4383, 4608 + 32 - 1 is 4639, and 5120 + 32 - 1 is 5151. The secondary video, secondary audio and text subtitle blocks have no width constant yet, so I give them one each: 32, 32 and 256. They are private, because only the derivation needs them and I see no reason to widen what other code can reach.

The HDR graphics blocks have a second relationship, which currently lives only in a comment: each sits 160 above its standard counterpart. I turn that distance into a private constant and derive all four HDR limits from the standard ones. That gives 4768 to 4799 for presentation graphics and 5280 to 5311 for interactive graphics, exactly the numbers declared now. The comment that shows the sums stays useful, so it moves to the offset.

Keeping those values fixed matters beyond this class. Elsewhere in the program, play items move a graphics PID between the standard and HDR blocks by subtracting one block's first constant and adding the other's, and clips number new audio tracks upward from `Audio_0_Primary`. All of these remain `public const int` with the same names and values, so such arithmetic compiles and gives what it gives today. The derived expressions are still compile-time constants, so they stay usable wherever a constant is required.

For the checks, the smallest step would be to swap each number for its name and keep the shape. I decide against stopping there. `IsStream` would still be one very long expression repeating ranges that `IsAudio`, `IsPresentation` and others repeat too, so adding a block would still mean finding every copy. Instead, each block gets one method that owns its range, and the wider questions are built from those: audio is primary or secondary audio, video is primary or secondary video, and graphics of either kind are standard or HDR.

I also consider a table of blocks with a kind attached to each, searched by a single classifier. It would centralise the layout as well, but it adds a type and a loop to a class whose questions are all simple comparisons, and `IsSecondaryVideo` is called from the muxer's stream controller, probably often. Plain predicates over constants are easier to read and keep the work to a few integer comparisons.

The composition needs one extra piece. `IsPresentation` and `IsInteractive` deliberately cover both the standard and the HDR blocks, and the HDR halves already have their own methods, but the standard halves do not. The label lookup needs precisely the standard halves. I add two private predicates for them, so the wide checks and the lookup share the same range rather than each spelling it out.

That distinction is the easiest thing to get wrong in this work. It is tempting to write the lookup with `IsPresentation`, but PID 4768 would then pick up the standard presentation label. Today 4768 passes `IsStream` and `IsPresentation`, yet falls through every branch of `GetDescriptionForStreamPID` and receives the default label. Under the new lines the standard predicate rejects it, since 4768 is above 4639, and the default is returned as before. Whether HDR blocks deserve their own labels is a separate question that I leave alone.

Two other exclusions have to survive. `IsStream` omits both text subtitles and `VideoDolbyVision`, so 6144 and 4117 answer false. In the new form it accepts five single PIDs (0, 31, 256, 4097 and 8191) and otherwise asks the video, audio, presentation and interactive checks. None of those accepts 6144 or 4117, so both still answer false. I keep the comment that says so, because the gap looks like an oversight when the range list is gone, and I keep the matching remark in `IsVideo`.

In the lookup, five labels belong to single PIDs and five to whole blocks. I put the single ones in a switch over the named constants and follow it with the block checks. This moves the 6144 case ahead of the audio and graphics ranges, which is harmless because no block contains it. A useful side effect is that if two of those constants were ever given the same value, the compiler would reject the duplicate case. Each label lookup keeps the argument it has now, paired with the same PID or block, and text subtitle PIDs 6145 to 6399 still get the default.

Composition does create a coupling worth naming. If someone later makes `IsVideo` accept 4117, `IsStream` will accept it too, where previously the two lists were independent. I think that is the right default, since a PID that counts as video should normally count as a stream, but it means such a change needs a look at both answers. The redundant `!= false` on three of the old expressions also goes; it never affected a result.

The header comment must change along with the code, since its statement about literal numbers becomes false. It should now say that the constants define the layout and that the checks follow them. The existing `NoInlining` attributes stay on the public methods, and I put the same attribute on the two private predicates to match their neighbours.

The best test is a sweep of every PID from 0 to 8191, plus -1 and 8192, comparing each check against an independent table of expected ranges written as numbers in the test itself. Reusing the constants there would hide a slip in the derivation. It should also assert the values of the derived constants, the edges of each block such as 4351, 4352, 4383 and 4384, and that 4117, 4768, 5280 and 6145 all share the default label with an unlisted PID.

@@ -1,8 +1,10 @@
 /*
  * Names the packet identifiers used in the transport streams this editor handles, and classifies a
  * PID by range. Most stream kinds occupy a block of consecutive PIDs, so each Is method is a range
- * check. The checks use literal numbers rather than the constant names, so editing a constant does
- * not change them. GetDescriptionForStreamPID maps a PID to a label string taken from
+ * check or a combination of narrower Is methods. The constants are the only statement of the
+ * layout: the end of a block is derived from its first PID and its width, and the checks use the
+ * constant names, so editing a constant changes the checks with it.
+ * GetDescriptionForStreamPID maps a PID to a label string taken from
  * btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN, with a default label for PIDs it does not
  * list.
  */
@@ -29,7 +31,7 @@
 		/// </summary>
 		public const int Audio_0_Primary = 4352;
 
-		public const int Audio_1F_Primary = 4383;
+		public const int Audio_1F_Primary = Audio_0_Primary + Audio_Primary_Number - 1;
 
 		public const int PCR_Fields = 4097;
 
@@ -43,23 +45,25 @@
 
 		public const int Presentation_Graphics_0_stream = 4608;
 
-		public const int Presentation_Graphics_1F_stream = 4639;
+		public const int Presentation_Graphics_1F_stream = Presentation_Graphics_0_stream + Presentation_Graphics_Number - 1;
 
 		public const int Interactive_Graphics_0_stream = 5120;
 
-		public const int Interactive_Graphics_1F_stream = 5151;
+		public const int Interactive_Graphics_1F_stream = Interactive_Graphics_0_stream + Interactive_Graphics_Number - 1;
 
 		/// <summary>
 		/// Each HDR graphics block sits 160 above its standard block: 4608 + 160 = 4768 and 5120 +
 		/// 160 = 5280.
 		/// </summary>
-		public const int Presentation_Graphics_0_streamHDR = 4768;
-
-		public const int Presentation_Graphics_1F_streamHDR = 4799;
-
-		public const int Interactive_Graphics_0_streamHDR = 5280;
-
-		public const int Interactive_Graphics_1F_streamHDR = 5311;
+		private const int Graphics_HDR_Offset = 160;
+
+		public const int Presentation_Graphics_0_streamHDR = Presentation_Graphics_0_stream + Graphics_HDR_Offset;
+
+		public const int Presentation_Graphics_1F_streamHDR = Presentation_Graphics_1F_stream + Graphics_HDR_Offset;
+
+		public const int Interactive_Graphics_0_streamHDR = Interactive_Graphics_0_stream + Graphics_HDR_Offset;
+
+		public const int Interactive_Graphics_1F_streamHDR = Interactive_Graphics_1F_stream + Graphics_HDR_Offset;
 
 		public const int VideoDolbyVision = 4117;
 
@@ -67,38 +71,54 @@
 
 		public const int Video_Secondary_00 = 6912;
 
-		public const int Video_Secondary_1F = 6943;
+		private const int Video_Secondary_Number = 32;
+
+		public const int Video_Secondary_1F = Video_Secondary_00 + Video_Secondary_Number - 1;
 
 		public const int Audio_Secondary_00 = 6656;
 
-		public const int Audio_Secondary_1F = 6687;
+		private const int Audio_Secondary_Number = 32;
+
+		public const int Audio_Secondary_1F = Audio_Secondary_00 + Audio_Secondary_Number - 1;
 
 		/// <summary>
 		/// Text subtitles span 256 PIDs, 6144 to 6399, which is wider than the 32-PID blocks.
 		/// </summary>
 		public const int TextST_00 = 6144;
 
-		public const int TextST_FF = 6399;
+		private const int TextST_Number = 256;
+
+		public const int TextST_FF = TextST_00 + TextST_Number - 1;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsStream(int PID)
 		{
-			// TextST PIDs and VideoDolbyVision (4117) are not in this list, so IsStream(6144) and
-			// IsStream(4117) return false.
-			return PID == 0 || PID == 256 || PID == 4113 || PID == 4114 || (PID >= 4352 && PID <= 4383) || (PID >= 6656 && PID <= 6687) || PID == 4097 || PID == 8191 || (PID >= 4608 && PID <= 4639) || (PID >= 4768 && PID <= 4799) || (PID >= 5120 && PID <= 5151) || (PID >= 5280 && PID <= 5311) || PID == 31 || (PID >= 6912 && PID <= 6943);
+			switch (PID)
+			{
+				case PAT:
+				case Selection_information:
+				case Program_map:
+				case PCR_Fields:
+				case Padding_stream:
+					return true;
+			}
+			// TextST PIDs and VideoDolbyVision (4117) are accepted by none of these checks, so
+			// IsStream(6144) and IsStream(4117) return false.
+			return IsVideo(PID) || IsAudio(PID) || IsPresentation(PID) || IsInteractive(PID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsVideo(int PID)
 		{
-			// Counts 4113, 4114 and the secondary video block; 4117 is not treated as video here.
-			return PID == 4113 || PID == 4114 || (PID >= 6912 && PID <= 6943);
+			// Counts the two primary video PIDs and the secondary video block; VideoDolbyVision
+			// (4117) is not treated as video here.
+			return IsPrimaryVideo(PID) || IsSecondaryVideo(PID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsAudio(int PID)
 		{
-			return (PID >= 4352 && PID <= 4383) || (PID >= 6656 && PID <= 6687) != false;
+			return IsPrimaryAudio(PID) || IsSecondaryAudio(PID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,55 +126,67 @@
 		{
 			// True for both the standard and the HDR interactive graphics blocks; IsInteractiveHDR
 			// narrows the check to the HDR block alone.
-			return (PID >= 5120 && PID <= 5151) || (PID >= 5280 && PID <= 5311) != false;
+			return IsInteractiveStandard(PID) || IsInteractiveHDR(PID);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInteractiveStandard(int PID)
+		{
+			return PID >= Interactive_Graphics_0_stream && PID <= Interactive_Graphics_1F_stream;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsInteractiveHDR(int PID)
 		{
-			return PID >= 5280 && PID <= 5311;
+			return PID >= Interactive_Graphics_0_streamHDR && PID <= Interactive_Graphics_1F_streamHDR;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsPresentation(int PID)
 		{
-			return (PID >= 4608 && PID <= 4639) || (PID >= 4768 && PID <= 4799) != false;
+			return IsPresentationStandard(PID) || IsPresentationHDR(PID);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPresentationStandard(int PID)
+		{
+			return PID >= Presentation_Graphics_0_stream && PID <= Presentation_Graphics_1F_stream;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsPresentationHDR(int PID)
 		{
-			return PID >= 4768 && PID <= 4799;
+			return PID >= Presentation_Graphics_0_streamHDR && PID <= Presentation_Graphics_1F_streamHDR;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsPrimaryAudio(int PID)
 		{
-			return PID >= 4352 && PID <= 4383;
+			return PID >= Audio_0_Primary && PID <= Audio_1F_Primary;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsSecondaryAudio(int PID)
 		{
-			return PID >= 6656 && PID <= 6687;
+			return PID >= Audio_Secondary_00 && PID <= Audio_Secondary_1F;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsPrimaryVideo(int PID)
 		{
-			return PID == 4113 || PID == 4114;
+			return PID == Video_Primary || PID == VideoMVC_Primary;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsSecondaryVideo(int PID)
 		{
-			return PID >= 6912 && PID <= 6943;
+			return PID >= Video_Secondary_00 && PID <= Video_Secondary_1F;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsTextST(int PID)
 		{
-			return PID >= 6144 && PID <= 6399;
+			return PID >= TextST_00 && PID <= TextST_FF;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,45 +194,40 @@
 		{
 			// This lookup result is returned for every PID that no branch below matches.
 			string result = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63444);
-			if (StreamPID == 256)
-			{
-				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63462);
-			}
-			if (StreamPID == 4097)
-			{
-				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63488);
-			}
-			if (StreamPID == 4113)
-			{
-				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63512);
-			}
-			if (StreamPID == 4114)
-			{
-				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63556);
-			}
-			if (StreamPID >= 4352 && StreamPID <= 4383)
+			// Only the first TextST PID has its own label; 6145 to 6399, PAT, padding, 31 and 4117
+			// get the default.
+			switch (StreamPID)
+			{
+				case Program_map:
+					return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63462);
+				case PCR_Fields:
+					return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63488);
+				case Video_Primary:
+					return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63512);
+				case VideoMVC_Primary:
+					return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63556);
+				case TextST_00:
+					return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63776);
+			}
+			if (IsPrimaryAudio(StreamPID))
 			{
 				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63614);
 			}
-			if (StreamPID >= 4608 && StreamPID <= 4639)
+			// The graphics labels cover the standard blocks only; both HDR graphics blocks get the
+			// default, so IsPresentation and IsInteractive would be too wide here.
+			if (IsPresentationStandard(StreamPID))
 			{
 				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63658);
 			}
-			if (StreamPID >= 5120 && StreamPID <= 5151)
+			if (IsInteractiveStandard(StreamPID))
 			{
 				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63718);
 			}
-			// Only the first TextST PID has its own label; 6145 to 6399, PAT, padding, 31, 4117
-			// and both HDR graphics blocks get the default.
-			if (StreamPID == 6144)
-			{
-				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63776);
-			}
-			if (StreamPID >= 6656 && StreamPID <= 6687)
+			if (IsSecondaryAudio(StreamPID))
 			{
 				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63806);
 			}
-			if (StreamPID >= 6912 && StreamPID <= 6943)
+			if (IsSecondaryVideo(StreamPID))
 			{
 				return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(63854);
 			}
